GetValue in the GVF conduit broker is hard to follow and easy to break. The headloss calculation sits inline in the field switch, with locals whose names suggest the opposite sign. The same two-read subtraction is spelled out once per loss mode, field names are loose string literals, and the hand-over to the base broker is repeated in three branches. Rework it so that the supported fields, the headloss rule, the diversion link rule and the base fallback can each be read and changed in one spot. Every value returned today must stay the same.

GetValue answers a single result field for a single element, and its summary gives the order of decision: reader open, conduit validity, then diversion link validity. The order is sound. The trouble is that one method body holds the choice of source, the list of supported fields, an engineering calculation and the special rule for diversion links, so none of them can be read without stepping around the others.

The headloss case is the worst of it. It looks up the scenario, finds the StructureLossMode option field, decides which kind of grade applies, reads two results in one of two near-identical branches and subtracts. That is a small calculation with its own rule, living between a one-line velocity read and the default label. Its locals also share the scope of the whole switch, although no other case needs them.

The names inside that case work against the reader. The local called upstreamValue holds the Out result and downstreamValue holds the In result, and the method returns downstreamValue minus upstreamValue. Taken at their word, those names describe a loss computed with the wrong sign. The arithmetic is In minus Out, as the comment above the return says, so only the names mislead. I want the names to match the fields being read, so that nobody "corrects" the subtraction and flips the sign of each headloss.

The local in the upstream structure label case has a similar problem. The field name says upstream, the variable says downstreamNodeId, and the value is simply the integer the reader holds. The variable adds nothing, so returning the read directly removes the contradiction. I am deliberately not turning that integer into label text, tempting as the field name makes it: the result type would change, and code that expects a number would probably fail.

The field names are the next concern. Each case label is a bare string, and so are the four grade names in the headloss branches and the flow name in the diversion branch. A typing slip in a case label raises no error at all; the field just stops matching and goes to the base broker. Private string constants keep each literal in one declaration, and since C# accepts constants as case labels, the switch keeps its shape. A misspelled identifier then fails to compile.

I group those constants by role. First come the conduit fields that GetValue answers itself, then the one field that yields a flow for diversion links, then the four grade results that the headloss is built from. The last group matters because the grade names are not cases of this switch: they are inputs to a calculation, and a request for one of them by name goes to the base broker as it does now.

For the headloss itself I want a private method that receives the reader, the conduit, the scenario and the time step. It decides the mode once, picks an In name and an Out name from that decision, and then performs a single pair of reads. The two present branches differ only in field names, so choosing names instead of duplicating reads leaves one subtraction to get right. I keep the present sequence of calls: scenario, option field, mode, Out, then In. If a lookup fails, it fails at the same step as before.

Take a conduit in a scenario whose StructureLossMode is 0, with a hydraulic grade In of 102.5 and Out of 101.8. Today upstreamValue becomes 101.8, downstreamValue becomes 102.5, and the result is 0.7 up to floating point rounding. Afterwards gradeOut is 101.8, gradeIn is 102.5, and the same subtraction gives the same double. With a mode of 1 and energy grade line values of 103.0 In and 102.25 Out, both forms give 0.75. Any nonzero mode still means energy grade line, since the test remains a comparison with 0.

The diversion link branch deserves the same treatment for a different reason. Two nested ifs without braces stand above a NaN return, and it takes a moment to see that NaN covers two separate situations: a field other than flow, and a flow request whose ID is absent from the header map. A small private method can state that rule in its summary and cast the header once instead of twice. If the map holds 3.5 for element 42, a flow request for 42 returns 3.5 before and after; a headloss request for 42 returns NaN before and after.

The cast to GVFHeader has to stay inside the check on the field name. Today a diversion link asked for anything but flow never touches the header, and a header of some other type would therefore do no harm. Casting at the top of the new method would look tidier but would make that request able to throw, which is a change of behaviour I have no reason to introduce.

The base call appears three times: under the switch default, for an element that is neither a valid conduit nor a valid diversion link, and for a closed reader. All three pass the same four arguments. If the default label breaks and the two else branches go away, all of these paths run on to one return at the end of the method. The diversion branch must still return on its own, because letting it fall through would replace its NaN with whatever the base broker gives.

I considered flattening the method with early returns, or moving the whole switch into its own method. A separate switch method would need some way to say "not handled" besides the value itself, since it has to be told apart from a legitimate result. Leaving the switch where it stands and letting it break avoids that signal altogether, and the simple cases, already one read each, remain where a reader looks for them.

The public surface does not move. The result data connection constructs this broker with itself and its engine type name, and casts a broker to this class to ask for a directed flow; the constructor and the class name stay as they are, and everything I introduce is private. The comments do need care: the file header should mention that the helpers now also work out the headloss and diversion values, and the GetValue summary should point to the single fallback at the end.

Tests should pin values rather than structure. For headloss, I would give a conduit different hydraulic and energy differences and check modes 0 and 1, so that a swapped name or a reversed subtraction shows up. For diversion links, I would cover a mapped flow, an unmapped flow and a field other than flow. For the fallback, a closed reader, an element of neither kind and an unlisted field on a valid conduit should each return exactly what the base broker returns. A check that the jump flag is true only for 1 would complete the switch.

@@ -2,9 +2,9 @@
  * Serves conduit result values for one scenario by reading the gravity output reader for that
  * scenario. A fixed set of conduit field names is answered in place, including a headloss taken as
  * a difference of two grade results. Diversion links get only a flow value from the reader header.
- * Every other element, field or closed reader goes to the base broker. The private helpers read
- * node labels, topology stop nodes and conduit profile tables from the domain data set and the
- * reader.
+ * Every other element, field or closed reader goes to the base broker. The private helpers work out
+ * the headloss and the diversion link value, and read node labels, topology stop nodes and conduit
+ * profile tables from the domain data set and the reader.
  */
 using System;
 using System.Data;
@@ -32,6 +32,24 @@
 		/// </summary>
 		string m_engineTypeName;
 
+		// Conduit result fields that GetValue answers itself.
+		private const string BranchElementIdFieldName = "GVFConduitResults_BranchElementID";
+		private const string UpstreamStructureLabelFieldName = "GVFConduitResults_UpstreamStructureLabel";
+		private const string HasHydraulicJumpFieldName = "GVFConduitResults_HasHydraulicJump";
+		private const string VelocityInFieldName = "GVFConduitResults_VelocityIn";
+		private const string VelocityOutFieldName = "GVFConduitResults_VelocityOut";
+		private const string AverageEndDepthRiseFieldName = "GVFConduitResults_AverageEndDepthRise";
+		private const string HeadlossFieldName = "GVFConduitResults_Headloss";
+
+		// The only field that yields a flow for diversion links.
+		private const string FlowFieldName = "GVFConduitResults_Flow";
+
+		// Grade results that the headloss is built from, one In and Out pair per loss mode.
+		private const string HydraulicGradeInFieldName = "GVFConduitResults_HydraulicGradeIn";
+		private const string HydraulicGradeOutFieldName = "GVFConduitResults_HydraulicGradeOut";
+		private const string EnergyGradeLineInFieldName = "GVFConduitResults_EnergyGradeLineIn";
+		private const string EnergyGradeLineOutFieldName = "GVFConduitResults_EnergyGradeLineOut";
+
 		public GVFConduitRecordDataBroker(MelrevikResultDataConnection resultDataConnection, string engineTypeName)
 		: base(resultDataConnection)
 		{
@@ -43,8 +61,8 @@
 
 		/// <summary>
 		/// Chooses a source for the value in this order: reader open, then conduit validity, then
-		/// diversion link validity. Any case that is not handled here returns the base broker's
-		/// result.
+		/// diversion link validity. Any case that is not handled here runs on to the single base
+		/// broker call at the end.
 		/// </summary>
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
@@ -58,65 +76,35 @@
 				{
 					switch (fieldTypeName)
 					{
-						case "GVFConduitResults_BranchElementID":
+						case BranchElementIdFieldName:
 							// Branch element ID comes from a map in the output header keyed by
 							// conduit ID, not from per-time-step results.
 							return ( (GravityOutputHeaderReader)( outputReader.Header ) ).ConduitIdBranchElementIdMap[elementID];
-						case "GVFConduitResults_UpstreamStructureLabel":
+						case UpstreamStructureLabelFieldName:
 							// Returns the raw Int32 the reader holds under this field name at the
 							// requested time step, without further lookup.
-							int downstreamNodeId = outputReader.GetInt32Result(timeStep, ElementResultType.Conduit, elementID, fieldTypeName);
-							return downstreamNodeId;
-						case "GVFConduitResults_HasHydraulicJump":
+							return outputReader.GetInt32Result(timeStep, ElementResultType.Conduit, elementID, fieldTypeName);
+						case HasHydraulicJumpFieldName:
 							// The reader stores the flag as an integer, and only the value 1 maps
 							// to true.
 							return ( outputReader.GetInt32Result(timeStep, ElementResultType.Conduit, elementID, fieldTypeName) == 1 );
-						case "GVFConduitResults_VelocityIn":
-						case "GVFConduitResults_VelocityOut":
-						case "GVFConduitResults_AverageEndDepthRise":
+						case VelocityInFieldName:
+						case VelocityOutFieldName:
+						case AverageEndDepthRiseFieldName:
 							return outputReader.GetDoubleResult(timeStep, ElementResultType.Conduit, elementID, fieldTypeName);
-						case "GVFConduitResults_Headloss":
-							IScenario scenario = (IScenario) ResultDataConnection.DomainDataSet.ScenarioManager.Element( scenarioID );
-							IField StructureLossModeField = ResultDataConnection.DomainDataSet.ScenarioManager.CalculationOptionsManager( m_engineTypeName ).CalculationOptionsField( "StructureLossMode" );
-							// A StructureLossMode of 0 selects hydraulic grade results, and any
-							// other value selects energy grade line results.
-							bool autoMode = ( (int)StructureLossModeField.GetValue( scenario.CalculationOptionsID(m_engineTypeName) ) == 0 );
-							double upstreamValue = 0;
-							double downstreamValue = 0;
-							if (autoMode)
-							{
-								upstreamValue = outputReader.GetDoubleResult(timeStep, ElementResultType.Conduit, elementID, "GVFConduitResults_HydraulicGradeOut");
-								downstreamValue = outputReader.GetDoubleResult(timeStep, ElementResultType.Conduit, elementID, "GVFConduitResults_HydraulicGradeIn");
-							}
-							else
-							{
-								upstreamValue = outputReader.GetDoubleResult( timeStep, ElementResultType.Conduit, elementID, "GVFConduitResults_EnergyGradeLineOut" );
-								downstreamValue = outputReader.GetDoubleResult( timeStep, ElementResultType.Conduit, elementID, "GVFConduitResults_EnergyGradeLineIn" );
-							}
-							// Headloss is the "In" result minus the "Out" result. For example, In
-							// 102.5 and Out 101.8 give 0.7.
-							return downstreamValue - upstreamValue;
+						case HeadlossFieldName:
+							return GetConduitHeadloss(outputReader, elementID, scenarioID, timeStep);
 						default:
-							return base.GetValue( elementID, scenarioID, fieldTypeName, timeStep );
+							break;
 					}
 				}
 				else if ( outputReader.IsDiversionLinkValid( elementID ) )
 				{
-					// Only the flow field is answered for diversion links, and only when the
-					// header map holds the ID. Any other field, or a missing ID, falls through to
-					// NaN.
-					if ( fieldTypeName == "GVFConduitResults_Flow" )
-						if ( ( (GVFHeader)( outputReader.Header ) ).DiversionIdFlowMap.Contains( elementID ) )
-							return ( (GVFHeader)( outputReader.Header ) ).DiversionIdFlowMap[ elementID ];
-					return double.NaN;
-				}
-				else
-				{
-					return base.GetValue(elementID, scenarioID, fieldTypeName, timeStep);
+					return GetDiversionLinkValue(outputReader, elementID, fieldTypeName);
 				}
 			}
-			else
-				return base.GetValue( elementID, scenarioID, fieldTypeName, timeStep );
+			// Closed reader, other element, or a conduit field not listed above.
+			return base.GetValue(elementID, scenarioID, fieldTypeName, timeStep);
 		}
 
 		#endregion
@@ -132,6 +120,39 @@
 			base.AddAlternativeField("HMIGeometryScaledArea", DomainElementType.CatchmentElementManager, AlternativeType.HmiDataSetGeometryAlternative);
 			base.AddAlternativeField("Hydrologic_OutflowNode", DomainElementType.CatchmentElementManager, AlternativeType.HydrologicAlternative);
 			base.AddAlternativeField("Hydrologic_UseScaledArea", DomainElementType.CatchmentElementManager, AlternativeType.HydrologicAlternative);
+		}
+
+		/// <summary>
+		/// Headloss is the "In" grade minus the "Out" grade. For example, In 102.5 and Out 101.8
+		/// give 0.7.
+		/// </summary>
+		private double GetConduitHeadloss(GravityOutputReaderBase outputReader, int conduitId, int scenarioId, int timeStep)
+		{
+			IScenario scenario = (IScenario)ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioId);
+			IField structureLossModeField = ResultDataConnection.DomainDataSet.ScenarioManager.CalculationOptionsManager(m_engineTypeName).CalculationOptionsField("StructureLossMode");
+			// A StructureLossMode of 0 selects hydraulic grade results, and any other value selects
+			// energy grade line results.
+			bool useHydraulicGrade = ( (int)structureLossModeField.GetValue(scenario.CalculationOptionsID(m_engineTypeName)) == 0 );
+			string gradeInFieldName = useHydraulicGrade ? HydraulicGradeInFieldName : EnergyGradeLineInFieldName;
+			string gradeOutFieldName = useHydraulicGrade ? HydraulicGradeOutFieldName : EnergyGradeLineOutFieldName;
+			double gradeOut = outputReader.GetDoubleResult(timeStep, ElementResultType.Conduit, conduitId, gradeOutFieldName);
+			double gradeIn = outputReader.GetDoubleResult(timeStep, ElementResultType.Conduit, conduitId, gradeInFieldName);
+			return gradeIn - gradeOut;
+		}
+
+		/// <summary>
+		/// Answers the flow field when the header map holds the diversion link ID. Any other field,
+		/// or a missing ID, gives NaN.
+		/// </summary>
+		private object GetDiversionLinkValue(GravityOutputReaderBase outputReader, int diversionLinkId, string fieldTypeName)
+		{
+			if (fieldTypeName == FlowFieldName)
+			{
+				GVFHeader header = (GVFHeader)( outputReader.Header );
+				if (header.DiversionIdFlowMap.Contains(diversionLinkId))
+					return header.DiversionIdFlowMap[diversionLinkId];
+			}
+			return double.NaN;
 		}
 
 		private string GetUpstreamNodeLabel(int upstreamNodeId)
